The main menu's constructor is one long run of code that mixes the conditions, labels and actions of nine unrelated menu entries with the setup of the three power commands. It is hard to see which entries the menu can contain, in what order, and which condition belongs to which entry, so adding or moving one means reading all of it. Reorganise it so that the order is readable at a glance and each entry and power command stands on its own with its explanation. Entries, order, labels, permissions and power behaviour must stay exactly as they are.

The constructor of MainMenuVM does all of the menu's work in one body. It tests a hardware capability and adds Inventory, tests the GUI type and adds device status, tests another capability and adds Audit, then goes on through the IT menu, system changes, troubleshooting, volume, About and Get Support. After those nine entries it builds three AdvancedCommand objects for power-down, shutdown and restart. Nothing separates these parts except comments and blank lines.

The trouble is not that any entry is wrong. The sequence of Add calls determines the sequence of entries in mMenuOptionsCollection, yet that sequence is spread over the whole body, between multi-line lambdas and permission arguments. To answer "what comes after troubleshooting?" I have to read past the volume wrapper, and to answer "when is volume offered?" I have to find the right if among several. The constructor hides the two facts a maintainer asks for most often.

There is a second cost. Because everything shares one scope, locals leak. The variable elementClicked is declared just before the About entry and used only there, but it stays in scope for Get Support and all the power commands. Its name also suggests something general, when it is only the About location. With the entry in its own method the local has no purpose, and passing ConditionLocations.MainMenu_About directly matches how the neighbouring entries do it.

So I want the constructor to become a table of contents: nine calls in menu order, followed by three assignments for the commands. Each call goes to a private method that owns one entry, including the condition that decides whether the entry applies. Most of the existing comments already describe one entry each, so they turn naturally into the summaries of those methods and keep their content.

One alternative is to leave the conditions in the constructor and have the methods only create items. That shows the gates at the call site, but it splits each entry between two places, and the calls would stop being a plain list. Keeping the gate next to the entry it guards means a change to Inventory, for instance, touches one method only. It also lets the existing bodies keep their nesting and indentation, which lowers the risk of disturbing a lambda by accident.

Another alternative is a data-driven table holding label, condition, location and action, walked by a loop. The entries do not fit one shape, though. Some are MainMenuItem with an action, Audit also passes a permission, and the IT menu and volume use MenuItemWrappedAdminOnlyAccess with two permissions and a callback. A table would need optional columns or a lambda per row, which is the same code in a less readable form.

The power commands need slightly different treatment. PowerDownCommand, ShutdownCommand and RestartCommand are assigned once in the constructor, and if they are get-only properties, as I expect to keep them, a separate method cannot assign them. I therefore let three methods return an ICommand and leave the assignments in the constructor. The delegates still call PowerDownCommandCanExecute, PowerDownCommandExecute and their counterparts on the same instance.

The order of those three assignments deserves its comment. The power-down command is created while the other two properties are still unset, and the present comment explains that this works because the execute delegate reads them only when it runs. That remains true, since creating the command in a method does not run its delegate. I move the remark to the assignments, where someone might be tempted to reorder them, and leave the rule about controlling the OS with the command itself.

Take a device where SupportsInventory, HasDeviceDb, SupportsAudit and DoesGuiTypeSoftwareControlOS are all false and both menu providers are null. Today the constructor skips six blocks and adds three entries: the IT menu, About and Get Support, in that order. With the new lines all nine methods are called, six of them find their condition false and add nothing, and the same three entries result in the same order.

At the other extreme, if every one of those conditions is true and both providers are passed, today's constructor adds nine entries: Inventory, device status, Audit, IT menu, system changes, troubleshooting, volume, About and Get Support. The new calls stand in precisely that sequence, so the collection is filled identically. This is the property I check most carefully, because swapping two calls would compile without complaint and quietly rearrange the menu.

The parameters need some care too. The lambdas currently capture the constructor's info argument, and after the move they capture the parameter of their own method, which is the same reference. The IT entry works from mDeviceInfo alone, so AddITMenuOption takes nothing. I do not unify the mixture of info and mDeviceInfo here; the two are very likely the same object, but proving that depends on the base class and is not needed for this purpose. The two providers are handed on as they arrive, and their null checks travel with them, so passing null still simply means the entry is absent.

Nothing changes for callers. The device state manager constructs this menu with the two providers from its hardware interface and a callback, and the constructor signature remains as it is. The system changes menus of the individual device types use the static button helpers, which this work does not touch. All the new methods are private, so no new surface appears for other code to depend on.

The file's opening comment says that the constructor adds the entries and that each one is gated. The first half would become misleading, so I reword it to say that the constructor lists the entries and one method per entry adds it. I also take the opportunity to be exact about the gates: About and Get Support are added without any condition, which the present wording passes over.

A test should pin the order and the presence of entries rather than the methods themselves. Building the menu from a fake IDeviceInfo with everything off should give the three unconditional entries, and with everything on all nine in sequence. Toggling one condition at a time should then add exactly one entry at its expected position. For power, it is enough to check that all three commands are set after construction, that shutdown and restart report themselves executable, and that executing power-down finds both of the others in place.

@@ -1,7 +1,9 @@
 /*
- * Builds the device's main menu: the constructor adds entries to the inherited option collection,
- * and each entry is gated by a hardware capability, the GUI type, a provider passed in by the
- * caller, or a permission. Three commands handle power. Power-down opens a two-button dialog whose
+ * Builds the device's main menu: the constructor lists the entries in menu order, and one method
+ * per entry adds it to the inherited option collection. Each method holds the gate of its own
+ * entry: a hardware capability, the GUI type, a provider passed in by the caller, or a permission.
+ * About and Get Support are added without a gate.
+ * Three commands handle power. Power-down opens a two-button dialog whose
  * buttons run the shutdown and restart commands. Those two commands publish a ShutdownRequestEvent
  * rather than acting on the OS themselves. Static helpers build standalone buttons for service
  * connection, tool import and employee editing, which other menus can place without a main menu
@@ -49,8 +51,31 @@
 			Action finishedCallback = null)
 			: base(info, GUIStrings.MainMenu, finishedCallback)
 		{
-			// Inventory is offered only when the hardware layer reports support for it; it opens
-			// the list with no filter mode preactivated.
+			// Options are added in the order of these calls. Each method decides for itself whether
+			// its option applies to this device, and adds nothing when it does not.
+			AddInventoryOption(info);
+			AddDeviceStatusOption(info);
+			AddAuditOption(info);
+			AddITMenuOption();
+			AddSystemChangesOption(info, systemChangesMenuProvider);
+			AddTroubleshootingOption(info, troubleshootingMenuProvider);
+			AddVolumeOption(info);
+			AddAboutOption(info);
+			AddGetSupportOption(info);
+
+			// PowerDownCommand is created before ShutdownCommand and RestartCommand, which works
+			// because its execute delegate reads those properties only when it runs.
+			PowerDownCommand = CreatePowerDownCommand(info);
+			ShutdownCommand = CreateShutdownCommand(info);
+			RestartCommand = CreateRestartCommand(info);
+		}
+
+		/// <summary>
+		/// Inventory is offered only when the hardware layer reports support for it; it opens
+		/// the list with no filter mode preactivated.
+		/// </summary>
+		private void AddInventoryOption(IDeviceInfo info)
+		{
 			if (info.HardwareLayer.SupportsInventory)
 			{
 				mMenuOptionsCollection.Add(new MainMenuItem(
@@ -58,8 +83,14 @@
 					() => info.HardwareLayer.ToolListManager.ShowInventoryCommand.Execute(FilterInventoryPreActivateModes.NoFilter),
 					ConditionLocations.MainMenu_Standard, info));
 			}
-			// Device status needs a device database; when the device has no tool id, -1 is passed
-			// to the overlay instead.
+		}
+
+		/// <summary>
+		/// Device status needs a device database; when the device has no tool id, -1 is passed
+		/// to the overlay instead.
+		/// </summary>
+		private void AddDeviceStatusOption(IDeviceInfo info)
+		{
 			if (info.GuiType.HasDeviceDb())
 			{
 				mMenuOptionsCollection.Add(new MainMenuItem(
@@ -72,16 +103,27 @@
 						.Launch(),
 					ConditionLocations.MainMenu_ToolTransactions, info));
 			}
-			// Audit also requires the DeviceAudit permission, and a failing start is reported by
-			// LaunchAudit as an overlay instead of being thrown.
+		}
+
+		/// <summary>
+		/// Audit needs support from the hardware layer and the DeviceAudit permission. A failing
+		/// start is reported by LaunchAudit as an overlay instead of being thrown.
+		/// </summary>
+		private void AddAuditOption(IDeviceInfo info)
+		{
 			if (info.HardwareLayer.SupportsAudit)
 			{
 				mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.Audit, Permissions.DeviceAudit, info,
 					() => LaunchAudit(info), ConditionLocations.MainMenu_Audit));
 			}
-			
-			// The IT menu is always added, guarded by both an admin-mode and an operator-mode
-			// permission; the wrapper supplies the callback cb that the IT menu receives.
+		}
+
+		/// <summary>
+		/// The IT menu is always added, guarded by both an admin-mode and an operator-mode
+		/// permission; the wrapper supplies the callback cb that the IT menu receives.
+		/// </summary>
+		private void AddITMenuOption()
+		{
 			mMenuOptionsCollection.Add(new MenuItemWrappedAdminOnlyAccess(
 				GUIStrings.ITMenu,
 				mDeviceInfo,
@@ -89,21 +131,38 @@
 				Permissions.OperatorModeMenu_IT,
 				ConditionLocations.MainMenu_IT,
 				cb => new ITControlsMenuVM(mDeviceInfo, cb).Launch()));
-			
-			// System changes and troubleshooting appear only when the caller passes a provider,
-			// and that provider itself becomes the button action.
+		}
+
+		/// <summary>
+		/// System changes appears only when the caller passes a provider, and that provider itself
+		/// becomes the button action.
+		/// </summary>
+		private void AddSystemChangesOption(IDeviceInfo info, Action systemChangesMenuProvider)
+		{
 			if (systemChangesMenuProvider != null)
 			{
 				mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.SystemChanges, systemChangesMenuProvider, ConditionLocations.MainMenu_SystemChangesButton, info));	
 			}
-			
+		}
+
+		/// <summary>
+		/// Troubleshooting follows the same rule as system changes: without a provider from the
+		/// caller there is no button.
+		/// </summary>
+		private void AddTroubleshootingOption(IDeviceInfo info, Action troubleshootingMenuProvider)
+		{
 			if (troubleshootingMenuProvider != null)
 			{
 				mMenuOptionsCollection.Add(new MainMenuItem(GUIStrings.Troubleshooting, troubleshootingMenuProvider, ConditionLocations.MainMenu_Troubleshooting, info));	
 			}
-			
-			// Volume is offered only where the software controls the OS; the same permission fills
-			// both permission slots of the wrapper.
+		}
+
+		/// <summary>
+		/// Volume is offered only where the software controls the OS; the same permission fills
+		/// both permission slots of the wrapper.
+		/// </summary>
+		private void AddVolumeOption(IDeviceInfo info)
+		{
 			if (info.GuiType.DoesGuiTypeSoftwareControlOS())
 			{
 				mMenuOptionsCollection.Add(new MenuItemWrappedAdminOnlyAccess(
@@ -114,15 +173,25 @@
 					ConditionLocations.MainMenu_Volume,
 					cb => new VolumeAdjustVM(Info, cb).Launch()));
 			}
-			
-			var elementClicked = ConditionLocations.MainMenu_About;
+		}
+
+		/// <summary>
+		/// About is added on every device, without a condition.
+		/// </summary>
+		private void AddAboutOption(IDeviceInfo info)
+		{
 			mMenuOptionsCollection.Add(new MainMenuItem(
 				GUIStrings.About,
 				() => new AboutOverlayVM(mDeviceInfo).Launch(),
-				elementClicked, info));
-			
-			// Get Support reuses the generic overlay to host the support contact view model under
-			// the same title.
+				ConditionLocations.MainMenu_About, info));
+		}
+
+		/// <summary>
+		/// Get Support is added on every device. It reuses the generic overlay to host the support
+		/// contact view model under the same title.
+		/// </summary>
+		private void AddGetSupportOption(IDeviceInfo info)
+		{
 			mMenuOptionsCollection.Add(new MainMenuItem(
 				GUIStrings.GetSupport,
 				() => new StandardOverlayVM(
@@ -131,23 +200,39 @@
 					        new SupportContactInfoVM(mDeviceInfo)).Launch(),
 				ConditionLocations.MainMenu_GetSupport,
 				info));
-
-			// Power-down is enabled only where the software controls the OS. It is created before
-			// ShutdownCommand and RestartCommand, which works because its execute delegate reads
-			// those properties only when it runs.
-			PowerDownCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MainMenu_PowerDownButton, GuiShared.HandlerType.DisplayOverlay)
+		}
+
+		/// <summary>
+		/// Power-down is enabled only where the software controls the OS. It opens the dialog that
+		/// offers shutdown and restart.
+		/// </summary>
+		private ICommand CreatePowerDownCommand(IDeviceInfo info)
+		{
+			return new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MainMenu_PowerDownButton, GuiShared.HandlerType.DisplayOverlay)
 			{
 				CanExecuteDelegate = x => PowerDownCommandCanExecute(),
 				ExecuteDelegate = x => PowerDownCommandExecute()
 			};
-			// Shutdown and restart are always executable; the menu reaches them through the
-			// power-down dialog.
-			ShutdownCommand =  new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MainMenu_ShutDownCommand, GuiShared.HandlerType.DisplayOverlay)
+		}
+
+		/// <summary>
+		/// Shutdown is always executable; the menu reaches it through the power-down dialog.
+		/// </summary>
+		private ICommand CreateShutdownCommand(IDeviceInfo info)
+		{
+			return new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MainMenu_ShutDownCommand, GuiShared.HandlerType.DisplayOverlay)
 			{
 				CanExecuteDelegate = x => true,
 				ExecuteDelegate = x => ShutdownCommandExecute()
 			};
-			RestartCommand =  new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MainMenu_RestartCommand, GuiShared.HandlerType.DisplayOverlay)
+		}
+
+		/// <summary>
+		/// Restart is always executable; like shutdown, it is reached through the power-down dialog.
+		/// </summary>
+		private ICommand CreateRestartCommand(IDeviceInfo info)
+		{
+			return new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.MainMenu_RestartCommand, GuiShared.HandlerType.DisplayOverlay)
 			{
 				CanExecuteDelegate = x => true,
 				ExecuteDelegate = x => RestartCommandExecute()
